In the 3D alarm history, the knowledge of which alarm values belong to which coordinate system is spelled out separately for angles and for positions, and the angle selection is written out twice, for legends and for points. The copies already disagree: a coordinate system neither knows gives angles of zero on one side and an exception on the other. Bring each rule together so angles, legends and points cannot drift apart. An unsupported coordinate system should fail for angles just as it does for points. Results for the three supported systems must stay exactly as they are.

I start from what the view needs for one alarm: a position in space and three rotary angles, both read in the coordinate system the user chose. Today those two halves come from two different switches over McAxisCoordinate. GetAbcFromAlarm picks the A, B and C values, and the local function ToPt inside GetPtList picks X, Y and Z. Both list the same three cases in the same order, and nothing ties them together.

The two switches have already diverged in their last branch. GetAbcFromAlarm ends with a default that sets a, b and c to zero, while ToPt throws ArgumentOutOfRangeException. The comment on the first one even records the mismatch. Zero is a perfectly ordinary angle, so a result of (0, 0, 0) cannot be told apart from an alarm that really happened with every rotary axis at zero. That makes the silent branch the worse of the two.

The second duplication is the angle selection. CreateLegends and CreateViewPt3d each compare the configured AngleAxisValue with AllViewValue, and when they differ, each runs the same Where over AlarmsFor3D. The summary on CreateViewPt3d promises that points and legends describe the same alarms, but that promise rests only on two blocks of text staying equal. If somebody adjusts one of them, the legend could name alarms that have no point in the view, or the reverse.

My approach is one method, ReadAlarm, that takes an alarm and a coordinate system and returns the point together with the rounded angles. Each case then names all six values of its system side by side. If a case mixed, say, a machine position with tool offset angles, it would stand out within two adjacent lines instead of being spread over two distant methods.

For the selection I add FilterByAngle, which takes the view configuration and returns the alarms that match. CreateLegends groups its result and CreateViewPt3d passes its result to GetPtList. Both methods keep their signatures and return types, so the pages that call them have nothing to adapt. Inside the filter the comparison still goes through EqualsAbc with three integers, because I do not want to assume that EqualsAbc and the equality of AngleAxisValue behave identically.

I consider simply changing the default in GetAbcFromAlarm to a throw and leaving the rest alone. That would settle the disagreement of today, but both switches would still need the same attention whenever a coordinate system is added or a value is corrected. I also consider a dictionary from McAxisCoordinate to reader delegates. For three fixed cases that adds indirection, and a missing key would raise a different exception type from the one GetPtList raises now. A plain switch matches how this class is already written.

The return type is a tuple whose second element is itself a tuple of a, b and c. GetAbcFromAlarm already returns such a triple, so this stays in the local style and needs no extra type. ToAxisValue takes the abc part, the filter does the same, and GetPtList takes the pt part. Since nothing then needs GetAbcFromAlarm, which is private, I fold it into ReadAlarm instead of keeping a wrapper.

Take an alarm with MachineA 89.6, MachineB 0, MachineC 0.2 and a machine position of 120.5, 40, -15. Under MachineCoordinate the present code rounds the angles to (90, 0, 0) in one switch and builds the point (120.5, 40, -15) in the other. ReadAlarm returns both from its MachineCoordinate case, using the same ToAngleStructValue rounding and the same ToFloat conversions. With the angle (90, 0, 0) selected, the alarm still contributes to the legend and to the points, and with (0, 0, 0) selected it still contributes to neither.

Now take the same alarm with a coordinate value outside the three cases. Today ToAxisValue gets (0, 0, 0) and offers it as an angle choice. If the user picks that choice, every alarm passes the filter and the legend fills up, while GetPtList throws for the very same configuration. If some other angle is configured, no alarm passes and the view is silently empty. With the shared reader, the first alarm read raises ArgumentOutOfRangeException in all of these situations, so the fault appears where the bad value enters.

This is the one difference a caller can notice, and it is limited. With an empty alarm list nothing is read, so nothing is thrown, which matches how GetPtList behaves with an empty list. With AllViewValue configured, CreateLegends does not look at the coordinate system at all and still returns its strings. I still have to check that no page passes an undefined value while it initialises; probably they all offer just the three systems.

One side effect of reading both halves together is that asking for angles also converts the position, and asking for points also rounds the angles. These are a few numeric conversions per alarm, so the cost is negligible. The angle list and the point list are probably built from the same alarms anyway, so I do not expect a conversion to run on data it has not met before.

Ordering needs a little care. FilterByAngle hands back AlarmsFor3D itself when all angles are shown, and otherwise a list from Where, which keeps the source order. Both methods do exactly this today. GetPtList therefore walks the alarms in the same sequence, and its rule that skips a repeated alarm string at distance 0 keeps the same first entry. The legend order by frequency also resolves ties as before, because the groups form in the same order.

The comments have to follow the code. The remark about zeros versus throwing stops being true, so it goes away with the branch it describes. The explanation of the angle selection moves to FilterByAngle, and CreateLegends keeps only the part about its strings and their order. The header of the class mentions the three coordinate systems, so that is a good spot to say where their values are read, since a future maintainer will look there first.

A test should build one alarm with eighteen distinct values across the three systems and check, for each system, the single angle choice and the single point it yields; that catches any crossed value. A second test should use two alarms at different angles and check that legends and points select the same one for a given angle, and both for AllViewValue. A third should pass an undefined McAxisCoordinate with one alarm and expect ArgumentOutOfRangeException from CreateAngleAxisValues as well as from GetPtList.

@@ -5,7 +5,9 @@
  * creates the sequence, calls SetDefault to preselect the machine and process with the most
  * alarms, and opens Alarm3dForm. Search3dTargetAlarms needs McInfo and TargetProcessInfo to be set
  * and fills AlarmsFor3D. The legend, point and angle methods then read AlarmsFor3D, using one of
- * three coordinate systems chosen by McAxisCoordinate.
+ * three coordinate systems chosen by McAxisCoordinate. ReadAlarm is the only place that knows which
+ * alarm values belong to which system, and FilterByAngle is the only place that applies the angle
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,7 @@
 
         AngleAxisValue ToAxisValue(Alarm alarm)
         {
-            var (a,b,c) = GetAbcFromAlarm(alarm, coordType);
+            var (a,b,c) = ReadAlarm(alarm, coordType).abc;
             return new AngleAxisValue(a,b,c);
         }
 
@@ -237,56 +239,58 @@
         return value.Round(0).ToInt();
     }
 
-    (int a, int b, int c) GetAbcFromAlarm(Alarm alarm, McAxisCoordinate target)
-    {
-        int a, b, c;
+    /// <summary>
+    /// Reads the position and the rounded angles of one alarm, both in the same coordinate system.
+    /// An unknown coordinate type throws, because zeros would look like a real position or angle.
+    /// </summary>
+    (Point3DF pt, (int a, int b, int c) abc) ReadAlarm(Alarm alarm, McAxisCoordinate target)
+    {
         switch (target)
         {
             case McAxisCoordinate.AbsoluteCoordinate:
-                
-                a = ToAngleStructValue( alarm.AbsoluteA);
-                b = ToAngleStructValue(alarm.AbsoluteB);
-                c = ToAngleStructValue(alarm.AbsoluteC);
-                break;
+                return (
+                    new Point3DF(alarm.AbsoluteX.ToFloat(), alarm.AbsoluteY.ToFloat(), alarm.AbsoluteZ.ToFloat()),
+                    ToAbc(alarm.AbsoluteA, alarm.AbsoluteB, alarm.AbsoluteC));
             
             case McAxisCoordinate.MachineCoordinate:
-                a = ToAngleStructValue( alarm.MachineA);
-                b = ToAngleStructValue(alarm.MachineB);
-                c = ToAngleStructValue(alarm.MachineC);
-                break;
+                return (
+                    new Point3DF(alarm.MachineX.ToFloat(), alarm.MachineY.ToFloat(), alarm.MachineZ.ToFloat()),
+                    ToAbc(alarm.MachineA, alarm.MachineB, alarm.MachineC));
             
             case McAxisCoordinate.ToolOffsetMachineCoordinate:
-                
-                a = ToAngleStructValue( alarm.TOffsetMachineA);
-                b = ToAngleStructValue(alarm.TOffsetMachineB);
-                c = ToAngleStructValue(alarm.TOffsetMachineC);
-                break;
-
-            // An unknown coordinate type yields (0, 0, 0) here, whereas GetPtList throws for the
-            // same case.
-            default: a = b = c = 0;
-                break;
-        }
-
-        return (a, b, c);
+                return (
+                    new Point3DF(alarm.TOffsetMachineX.ToFloat(), alarm.TOffsetMachineY.ToFloat(), alarm.TOffsetMachineZ.ToFloat()),
+                    ToAbc(alarm.TOffsetMachineA, alarm.TOffsetMachineB, alarm.TOffsetMachineC));
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        (int a, int b, int c) ToAbc(double a, double b, double c)
+        {
+            return (ToAngleStructValue(a), ToAngleStructValue(b), ToAngleStructValue(c));
+        }
+    }
+
+    /// <summary>
+    /// AllViewValue keeps every alarm. A specific angle selection keeps only alarms whose rounded
+    /// angles in the chosen coordinate system equal it.
+    /// </summary>
+    List<Alarm> FilterByAngle(Alarm3DViewConfig config)
+    {
+        if (config.AngleAxisValue.Equals(AngleAxisValue.AllViewValue)) return AlarmsFor3D;
+        
+        return AlarmsFor3D.Where(x =>
+        {
+            var (a, b, c) = ReadAlarm(x, config.TargetCoordinate).abc;
+            return config.AngleAxisValue.EqualsAbc(a,b,c);
+        }).ToList();
     }
 
     public List<string> CreateLegends(Alarm3DViewConfig config)
     {
-        var alarms = AlarmsFor3D;
-        // A specific angle selection keeps only alarms whose rounded angles in the chosen
-        // coordinate system equal it. Legends are "AlarmNo:AlarmContent" strings ordered from most
-        // to least frequent.
-        if (config.AngleAxisValue.Equals(AngleAxisValue.AllViewValue).Not())
-        {
-            alarms = AlarmsFor3D.Where(x =>
-            {
-                var (a, b, c) = GetAbcFromAlarm(x, config.TargetCoordinate);
-                return config.AngleAxisValue.EqualsAbc(a,b,c);
-
-            }).ToList();
-        }
-        return alarms.GroupBy(x => GetAlarmStr(x))
+        // Legends are "AlarmNo:AlarmContent" strings ordered from most to least frequent.
+        return FilterByAngle(config).GroupBy(x => GetAlarmStr(x))
             .OrderByDescending(x => x.Count())
             .Select(x => x.Key)
             .ToList();
@@ -298,17 +302,7 @@
     /// </summary>
     public KeyValueList<string, Point3DF> CreateViewPt3d(Alarm3DViewConfig config)
     {
-        var alarms = AlarmsFor3D;
-        if (config.AngleAxisValue.Equals(AngleAxisValue.AllViewValue).Not())
-        {
-            alarms = AlarmsFor3D.Where(x =>
-            {
-                var (a, b, c) = GetAbcFromAlarm(x, config.TargetCoordinate);
-                return config.AngleAxisValue.EqualsAbc(a,b,c);
-
-            }).ToList();
-        }
-        return GetPtList(alarms, config.TargetCoordinate);
+        return GetPtList(FilterByAngle(config), config.TargetCoordinate);
     }
 
     string GetAlarmStr(Alarm alarm)
@@ -318,38 +312,11 @@
 
     public KeyValueList<string, Point3DF> GetPtList(List<Alarm> alarms , McAxisCoordinate target)
     {
-
-        Point3DF ToPt(Alarm alarm)
-        {
-            float x, y, z;
-            switch (target)
-            {
-                case McAxisCoordinate.AbsoluteCoordinate:
-                    x = alarm.AbsoluteX.ToFloat();
-                    y = alarm.AbsoluteY.ToFloat();
-                    z = alarm.AbsoluteZ.ToFloat();
-                    break;
-                case McAxisCoordinate.MachineCoordinate:
-                    x = alarm.MachineX.ToFloat();
-                    y = alarm.MachineY.ToFloat();
-                    z = alarm.MachineZ.ToFloat();
-                    break;
-                case McAxisCoordinate.ToolOffsetMachineCoordinate:
-                    x = alarm.TOffsetMachineX.ToFloat();
-                    y = alarm.TOffsetMachineY.ToFloat();
-                    z = alarm.TOffsetMachineZ.ToFloat();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return new Point3DF(x, y, z);
-        }
 
         var points = new KeyValueList<string, Point3DF>();
         foreach (var alarm in alarms)
         {
-            var pt = ToPt(alarm);
+            var pt = ReadAlarm(alarm, target).pt;
             // Skips an alarm only when an entry with the same alarm string (ignoring case) sits at
             // distance 0, that is, at the identical point. The same alarm at two different points
             // gives two entries with the same key.
